An element that has a background but no children does not paint it. The content panel only notices a new background while it is being rendered, and the owner is told there is nothing to show, because only children count as content.

A background on its own should be enough: the panel should count as content, join its owner as soon as the background is set, and leave as soon as the last child and the background are both gone. The owner should lay itself out again whenever that happens. Rendering should only paint. Behaviour with children present should stay as it is.

The panel has two ideas of when it is worth showing, and they disagree. UpdateVisualTree treats it as empty only when there is no valid content and Background is null, so a background alone is enough to attach. ContainsValidContent looks at Children and nothing else. Its predicate asks whether an item is an ElementLogicalPanel or is not one, which is true of every item, so the property really means "there is at least one child".

That difference matters because the owner relies on the property. Element reports one visual child when ContainsValidContent is true and zero when it is false. With only a background, the panel's own rule says it should be attached while Element says it has no visual children. WPF walks the tree through that count, so a panel attached in this state is never visited for drawing.

There is also a timing problem that comes earlier. The background side of the check runs only from OnRender. A panel that is not yet attached is probably never arranged by its owner, so OnRender does not run, so nobody discovers that a background has arrived. The call meant to attach the panel waits for an event that needs the panel to be attached first. Children escape this only because OnChildrenChanged calls the check directly.

Take an element with no children whose background becomes a red brush. Under the present lines, Background is registered with AffectsRender and no callback, so setting it merely marks the panel for rendering. ContainsValidContent stays false and Element keeps reporting zero children. Even if OnRender did run, the else branch would call _addVisualChild and set _isEmpty to false, yet the count would still be zero and no red would appear.

With the new lines, setting the same brush runs OnBackgroundChanged, which calls UpdateVisualTree at once. ContainsValidContent is now true because Background is not null, so isEmpty is false while _isEmpty is still true. The panel calls _addVisualChild, records false and invalidates the owner's measure. Element then reports one child, and the next layout pass can arrange the panel and let it draw its rectangle.

The second case runs the other way. Suppose there is one child and a red background, and the child is removed. Today the panel stays attached, since Background is still set, but Element drops to zero children and the red disappears. Afterwards the property and the attachment agree: the panel stays and is still counted. Setting the background to null then detaches it immediately, where today that waits for another render.

I could leave ContainsValidContent alone and teach the owner to look at Background as well. That would put the same rule in two classes and require every place in Element that reads the property to repeat it. Folding the background into the property gives both sides a single answer, and the panel's own check can use it without adding a condition. The name still fits, because a painted background is something to show.

This does change what the property returns, and that is the point. For a panel with children it is true as before, and for one with neither children nor background it is false as before. Only the background-only case moves from false to true. Replacing the tautological predicate with Children.Count > 0 should give the same result for children, since a UIElementCollection holds only UIElement items.

A callback on the dependency property is the right trigger because WPF invokes it after the new value is in place, so reading Background inside UpdateVisualTree sees the new brush. It also covers every way of setting the value, including the SetValue call Element makes when its own background changes. Putting the check in the CLR setter would miss that path. Replacing one brush with another, or changing a brush's colour, also reaches the callback but finds no transition and returns.

Once the callback exists, OnRender has no reason to touch the tree. Adding or removing a visual child while drawing is awkward in any case, because it alters the structure the framework is working through. AffectsRender stays on the property, so a changed brush still causes a repaint. OnRender is left with the rectangle, and a null Background still draws nothing.

Attaching is not quite sufficient on its own. WPF does not remeasure a parent simply because AddVisualChild was called, and a panel that has never been measured does not queue itself for layout. Without a nudge, the panel could be attached and counted yet have no size. The panel already keeps its owner in _parent, so it calls InvalidateMeasure there after each transition. A measure pass is followed by arrange, which is where the panel gets its area. If the owner is already measuring, the call does nothing, so it cannot start a loop.

UpdateVisualTree then becomes one comparison between the wanted state and the recorded one. The two mirrored branches and the two one-line methods they call say the same thing twice, so I fold them together. The guarantee that matters stays: the finally block records the new state even if the owner's callback throws. In that case the exception leaves before the measure is invalidated, which is acceptable since the owner has already failed.

Size needs a word, because a background-only panel now takes part in layout. With no children, MeasureOverride returns 0×0, so the background asks for no room and fills whatever area the owner arranges. I think that is right for a background, and a comment there records it. What Element does with the panel during its own measure and arrange still has to be checked, since those paths can now run without any children. It also has to be confirmed that the child collection notifies on every kind of change, because OnRender no longer acts as a second chance.

Tests should use recording callbacks in place of the owner's methods. Setting a background on a childless panel should call the add callback once, with ContainsValidContent true, before any layout happens. Swapping the brush should call nothing. Adding and removing a child while the background stays should also call nothing, and clearing the background should then call the remove callback once. A final test with a real Element should arrange it with only a background and check that it reports one visual child and that the panel receives the arranged size.

@@ -3,7 +3,8 @@
  * background rectangle behind them. It attaches itself to the owner through the addVisualChild
  * callback when it gains content or a background, and detaches through removeVisualChild when it
  * has neither. _isEmpty records the last state so each callback runs once per transition. The
- * check runs from OnRender and OnChildrenChanged.
+ * check runs whenever Children or Background changes, never while rendering, and every transition
+ * invalidates the owner's measure so that the panel gets laid out.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,11 @@
 		public UIElementCollection Children { get; }
 
 		/// <summary>
-		/// True whenever Children holds at least one UIElement, whatever its type.
+		/// True whenever Children holds at least one UIElement or a Background is set. The owner
+		/// reads this to decide whether the panel counts as its visual child, so the panel attaches
+		/// itself under the same condition.
 		/// </summary>
-		internal bool ContainsValidContent => Children.OfType<UIElement>()
-			.Any(x => x is ElementLogicalPanel || !(x is ElementLogicalPanel));
+		internal bool ContainsValidContent => Children.Count > 0 || Background != null;
 
 		/// <summary>
 		/// Starts true because the panel is not attached to its owner until content or a background
@@ -65,7 +67,15 @@
 		{
 			BackgroundProperty = DependencyProperty.Register(
 				"Background", typeof(Brush), typeof(ElementLogicalPanel),
-				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+					OnBackgroundChanged));
+		}
+
+		private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// This cannot wait for OnRender: a detached panel is not rendered, so a background
+			// without children would never bring the panel into the tree.
+			((ElementLogicalPanel)d).UpdateVisualTree();
 		}
 
 		protected override int VisualChildrenCount
@@ -95,6 +105,8 @@
 				x = Math.Max(itemDesiredSize.Width, x);
 				y = Math.Max(itemDesiredSize.Height, y);
 			});
+			// A background asks for no room of its own: without children the panel wants 0×0 and
+			// paints whatever area the owner arranges it in.
 			return new Size(x, y);
 		}
 
@@ -114,8 +126,6 @@
 		{
 			// Fills the whole arranged area; a null Background draws nothing.
 			dc.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
-
-			UpdateVisualTree();
 		}
 
 		private void OnChildrenChanged(object sender, EventArgs e)
@@ -123,55 +133,32 @@
 			UpdateVisualTree();
 		}
 
+		/// <summary>
+		/// Attaches the panel to its owner or detaches it, so that the attachment follows
+		/// <see cref="ContainsValidContent"/>.
+		/// </summary>
 		private void UpdateVisualTree()
 		{
-			// Empty means no content and no background; the owner's callback is called only when
-			// this differs from the recorded state.
-			if (!ContainsValidContent && Background == null)
+			// The owner's callback is called only when the state differs from the recorded one.
+			var isEmpty = !ContainsValidContent;
+			if (isEmpty == _isEmpty)
+				return;
+			// finally records the new state even if the callback throws.
+			try
 			{
-				if (_isEmpty)
-					return;
-				// finally records the new state even if the callback throws.
-				try
-				{
-					OnChildrenDisappeared();
-				}
-				finally
-				{
-					_isEmpty = true;
-				}
+				if (isEmpty)
+					_removeVisualChild(this);
+				else
+					_addVisualChild(this);
 			}
-			else
+			finally
 			{
-				if (!_isEmpty)
-					return;
-				try
-				{
-					OnChildrenAppeared();
-				}
-				finally
-				{
-					_isEmpty = false;
-				}
+				_isEmpty = isEmpty;
 			}
+			// The owner's visual child count has just changed, and attaching a visual does not make
+			// WPF lay out the parent again.
+			_parent.InvalidateMeasure();
 		}
-
-		#region 方法
-		#region OnChildrenAppeared
-
-		private void OnChildrenAppeared()
-		{
-			_addVisualChild(this);
-		}
-		#endregion
-		#region OnChildrenDisappeared
-
-		private void OnChildrenDisappeared()
-		{
-			_removeVisualChild(this);
-		}
-		#endregion
-		#endregion
 
 	}
 }
